The battle friend list always shows helpers in whatever order the server sends them. When a player has many friends, the strongest helpers can end up far down the grid, and players have to scroll to find them. We would like an option, settable on the screen in the inspector as `sortByLevel`, that lists friends by level with the highest first. Friends of equal level should keep the server's order. With the option off, which stays the default, the list must look exactly as it does now. Clicking a row must still select the friend shown in that row.

`OnResponse` walks the `battleFriends` entry's `list` once, by index. For each index it fetches or creates a row, builds a `FriendInfo` from the matching dictionary, and hands it to the row with `SetInfo`. Row `i` always shows server entry `i`, so the grid order is the server order. There is no point at which all friends exist together as `FriendInfo` values, which means there is nowhere to reorder them in that form before the rows are filled.

The fix is to split the loop in two. The first pass turns every dictionary into a `FriendInfo` and collects them in a `List<FriendInfo>`. The parsing lines move into that pass unchanged, so `baobaoId` is still parsed from text and the other numeric fields are still direct casts. The shared `level` source for `baobaoLevel` and `level` also stays as it is. The second pass keeps the position-based row reuse exactly as it is. It hands row `i` the `i`-th info from the list instead of building one inline. When the option is on, the list is reordered between the two passes.

One alternative would be to reorder the rows themselves after filling them, for example by renaming the row objects so the grid sorts them. `grid.Reposition()` probably orders children by name, and the rows are already named `"friend" + id`. Renaming them to force an order would change a naming scheme other code may rely on, and the order would then depend on string comparison rather than on levels. Another alternative is to sort the raw `List<object>` of dictionaries. That would put the unboxing of `level` inside a comparison. Sorting the parsed `FriendInfo` values is the simplest route: the second pass then needs no knowledge of where the order came from.

I want ties to keep the server's order. `List<T>.Sort` is not stable, so friends of equal level could swap places from one request to the next, and that would make the list jitter each time the screen is enabled. A small insertion sort that shifts an element only past strictly lower levels is stable. It is also plenty fast for a friend list. It lives in a private helper, `SortByLevel`, which is called only when the public `sortByLevel` field is set. The field defaults to false, so nothing changes for screens that do not opt in. `MainUI` sets up this screen only through `SetCopyInfo`, and the host maps the prefab to the component, so neither needs to change.

Clicking must still pick the friend the player sees. `OnItemClick` asks the clicked object's `BattleFriendSelectItem` for its `FriendInfo`, and each row now receives the sorted info for its position. The selection therefore follows what is shown, not the server index. The row name is taken from the same info, so `"friend" + id` still matches the row's content.

Hiding rows left over from a longer earlier list still compares against `friendList.Count`. The parsed list has exactly one entry per server entry, so that count is still correct and the hiding loop needs no change. Rows are still reused by position. A listener is still attached only when a row is created, and that is correct because the click handler reads whatever info the row currently holds.

There is one difference in the error case. The two passes now run in sequence, so every entry is parsed before any row is touched. If some entry has a field that is not a boxed int, the cast throws during the first pass and the grid keeps the previous rows. Today, the rows before the bad entry would already have been refreshed, leaving a half-updated grid. The exception itself is no different.

Here is an example. The server sends A at level 5, then B at level 12, then C at level 12. Under the present lines, and with the option off, the rows read A, B, C. With `sortByLevel` set, B first shifts ahead of A, since 5 < 12. C then shifts ahead of A but not ahead of B, because 12 < 12 is false. The rows read B, C, A, and clicking the top row selects B. A second example: a list of friends that all share one level comes out in server order whether the option is on or off.

The header comment says each row gets a `FriendInfo` built from its entry. That is no longer literally how it works, so I will rewrite it to describe the parse-then-fill order and the option. The field gets its own comment stating the default order and how ties are handled.

A test should pin down several cases. Ordering is descending by level. Equal levels keep their input order. An empty list produces no rows and hides all old ones. With the option off, the row order matches the server order. Clicking a row after sorting yields that row's friend id.

@@ -1,8 +1,10 @@
 /*
  * Fetches the friends available as battle helpers each time the screen is enabled and fills a grid
  * with one reusable row per friend. The server reply is a list of messages, and only those whose m
- * equals battleFriends are read. Each row gets a FriendInfo built from its entry. Clicking a row
- * stores that friend in MainUI.selectFriendInfo and switches to the battle ready screen.
+ * equals battleFriends are read. Every entry is turned into a FriendInfo first; when sortByLevel
+ * is set these are ordered by level, highest first, and then handed to the rows in that order.
+ * Clicking a row stores that friend in MainUI.selectFriendInfo and switches to the battle ready
+ * screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
     public GameObject friendItem_pre;
     ArrayList friendItems = new ArrayList();
     CopyInfo copyConfig;
+    // When set, friends are listed by level, highest first, instead of in the order the server
+    // sends them. Friends of equal level keep the server's order.
+    public bool sortByLevel = false;
 
 	// Use this for initialization
 	void Start () {
@@ -50,8 +55,25 @@
             string m = dict["m"] as string;
             if (m == "battleFriends") {
                 List<object> friendList = (dict["d"] as Dictionary<string, object>)["list"] as List<object>;
+                List<FriendInfo> friendInfos = new List<FriendInfo>();
                 for (int i = 0; i < friendList.Count; i++) {
                     Dictionary<string, object> data = friendList[i] as Dictionary<string, object>;
+                    FriendInfo friendInfo = new FriendInfo();
+                    // baobaoId is parsed from its text form, while the other numeric fields are
+                    // cast directly and so must arrive as boxed ints.
+                    friendInfo.baobaoId = int.Parse(data["baobaoId"].ToString());
+                    // The same level field fills both baobaoLevel and level.
+                    friendInfo.baobaoLevel = (int)data["level"];
+                    friendInfo.name = data["name"].ToString();
+                    friendInfo.id = data["id"].ToString();
+                    friendInfo.level = (int)data["level"];
+                    friendInfo.update = (int)data["update"];
+                    friendInfos.Add(friendInfo);
+                }
+                if (sortByLevel) {
+                    SortByLevel(friendInfos);
+                }
+                for (int i = 0; i < friendInfos.Count; i++) {
                     BattleFriendSelectItem friendItem = null;
                     // Rows are reused by position. New rows get their click listener only once,
                     // when they are created.
@@ -66,19 +88,9 @@
                         friendItem = go.GetComponent<BattleFriendSelectItem>();
                         friendItems.Add(friendItem);
                     } 
-                    FriendInfo friendInfo = new FriendInfo();
-                    // baobaoId is parsed from its text form, while the other numeric fields are
-                    // cast directly and so must arrive as boxed ints.
-                    friendInfo.baobaoId = int.Parse(data["baobaoId"].ToString());
-                    // The same level field fills both baobaoLevel and level.
-                    friendInfo.baobaoLevel = (int)data["level"];
-                    friendInfo.name = data["name"].ToString();
-                    friendInfo.id = data["id"].ToString();
-                    friendInfo.level = (int)data["level"];
-                    friendInfo.update = (int)data["update"];
-                    friendItem.SetInfo(friendInfo);
+                    friendItem.SetInfo(friendInfos[i]);
                     // Each row's object is named after the friend id.
-                    friendItem.name = "friend" + friendInfo.id;
+                    friendItem.name = "friend" + friendInfos[i].id;
                 }
                 // Rows left over from a longer earlier list are hidden.
                 for (int i = friendList.Count; i < friendItems.Count; i++) {
@@ -86,6 +98,20 @@
                 }
                 grid.Reposition();
             }
+        }
+    }
+
+    // Orders friends by level, highest first. Friends of equal level keep the order the server
+    // sent them in.
+    void SortByLevel(List<FriendInfo> friendInfos) {
+        for (int i = 1; i < friendInfos.Count; i++) {
+            FriendInfo current = friendInfos[i];
+            int j = i - 1;
+            while (j >= 0 && friendInfos[j].level < current.level) {
+                friendInfos[j + 1] = friendInfos[j];
+                j--;
+            }
+            friendInfos[j + 1] = current;
         }
     }
 
